The section service can hand out a limited batch of section IDs that need vectors, or whose names have no vector yet, but a caller cannot ask it to leave particular sections out. A section that keeps failing can therefore take a place in every batch and hold back others that are ready. Let callers name sections to skip in both lookups and still get a full batch when enough others are waiting. Existing calls and implementations must keep working.

Both batch lookups, GetSectionIdsToCalculateVectorsAsync and GetSectionIdsWithoutDescriptionVectorAsync, take only a count and a cancellation token. The count is documented as a maximum, so the caller gets a bounded slice of the outstanding sections and has no say in which ones. A section stays outstanding until its vector exists, so one that cannot be processed probably comes back on the next call too. If there are as many such sections as the batch has places, the remaining ones may never be reached.

A caller could drop unwanted IDs from the result itself, but that shrinks the batch. Suppose sections 4, 7, 9 and 12 are waiting, the lookup yields them in that order, and 4 and 7 have just failed. Today a count of 2 gives 4 and 7, and filtering those afterwards leaves nothing, although 9 and 12 are ready. With the new overload, the same count and an exclusion of 4 and 7, the service asks for 4 IDs, receives all four, removes the excluded pair and returns 9 and 12.

Asking for count plus the number of exclusions is what makes this correct. At most that many returned IDs can be excluded, so at least count usable ones remain whenever that many exist. Take then trims the surplus when some exclusions are not outstanding at all: excluding 99 with a count of 2 fetches 4, 7 and 9 and returns 4 and 7. Duplicate entries in the exclusion collection only enlarge the fetch. An empty collection requests exactly count and yields the same IDs as the plain call, provided the lookup returns each section once, because Except also collapses repeats.

I add these as overloads with a body in the interface, rather than as a new parameter on the existing methods. A changed signature would break every implementation and every caller, while a default body lets the implementing class compile as it is and leaves the existing signatures alone. The price is that the overloads are reachable only through ISectionService, not through a variable of the concrete type, and that the project must target a runtime and language version that support default interface members. That last point still has to be checked. An implementation can later override them and move the exclusion into its query.

The exclusion parameter is an IReadOnlyCollection<int>, because the size is needed before the fetch and a lazy sequence would have to be walked twice. Lists, arrays and hash sets all fit. The service does not remember failures; which sections to skip, and for how long, remains the caller's decision. One limit is that the addition can overflow if somebody passes a count near int.MaxValue, which would make little sense for a batch size, so I leave that unguarded. The cancellation token goes straight to the underlying lookup.

Tests should use a small fake that implements only the existing members and call it through the interface. They should pin down the full batch after exclusion, the requested size of count plus exclusions, trimming when an excluded ID is not outstanding, and a shorter result when too few sections remain. The empty exclusion deserves a case as well, and each of the two lookups should be covered so that neither overload calls the wrong one.

@@ -1,5 +1,6 @@
 using Mimerex.API.Common.Model.Database;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -43,9 +44,40 @@
         Task<IEnumerable<int>> GetSectionIdsToCalculateVectorsAsync(int count, CancellationToken cancellationToken);
 
         /// <summary>
+        /// Retrieves IDs of sections that need vector computation, leaving out the given sections.
+        /// Excluded sections do not use up places in the batch.
+        /// </summary>
+        /// <param name="count">Maximum number of sections to return.</param>
+        /// <param name="excludedSectionIds">IDs of sections to skip, e.g. those that failed recently.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>A sequence of section IDs without the excluded ones.</returns>
+        async Task<IEnumerable<int>> GetSectionIdsToCalculateVectorsAsync(int count, IReadOnlyCollection<int> excludedSectionIds, CancellationToken cancellationToken)
+        {
+            // Fetch enough to fill the batch even if every excluded section is returned.
+            var sectionIds = await GetSectionIdsToCalculateVectorsAsync(count + excludedSectionIds.Count, cancellationToken);
+            return sectionIds.Except(excludedSectionIds).Take(count).ToList();
+        }
+
+        /// <summary>
         /// Returns up to count sections whose names have no vector yet.
         /// </summary>
         Task<IEnumerable<int>> GetSectionIdsWithoutDescriptionVectorAsync(int count, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Returns up to count sections whose names have no vector yet, leaving out the given sections.
+        /// Excluded sections do not use up places in the batch.
+        /// </summary>
+        /// <param name="count">Maximum number of sections to return.</param>
+        /// <param name="excludedSectionIds">IDs of sections to skip, e.g. those that failed recently.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>A sequence of section IDs without the excluded ones.</returns>
+        async Task<IEnumerable<int>> GetSectionIdsWithoutDescriptionVectorAsync(int count, IReadOnlyCollection<int> excludedSectionIds, CancellationToken cancellationToken)
+        {
+            // Fetch enough to fill the batch even if every excluded section is returned.
+            var sectionIds = await GetSectionIdsWithoutDescriptionVectorAsync(count + excludedSectionIds.Count, cancellationToken);
+            return sectionIds.Except(excludedSectionIds).Take(count).ToList();
+        }
+
         /// <summary>
         /// Passing 0 as lastEntityId resets the vectors of the whole section, as the repository
         /// documents.
